When end of turn cancels a tile's auto harvest because there is not enough AP left, the tile keeps its harvested marker from the previous turn. It stays marked as harvested for another turn without any AP being paid. A cancelled auto harvest should also clear that marker, the same way a tile with no auto harvest is cleared. This keeps the tile state consistent with what was actually paid.

Each tile in the end-of-turn loop is handled in one of two ways. If AutoHarvest[i] is 0, the trailing else sets TileHarvested[i] to 0. If AutoHarvest[i] is positive, the code checks the type's cost against WorldStats.MaxAP. Types 1, 2 and 6 need 10, type 3 needs 20, and types 4 and 5 need 40. When the tile can be paid for, TileHarvested[i] takes the harvest type and the cost is deducted. When it cannot, the inner else only sets AutoHarvest[i] to 0. TileHarvested[i] is not reset in that case, because the outer else belongs to the AutoHarvest[i] > 0 test that already passed. The cancelled tile therefore keeps whatever marker it had.

Here is a concrete case. Last turn tile 5 had AutoHarvest 3 and was paid for, so TileHarvested[5] is 3. This turn MaxAP is only 15. The check 15 >= 20 fails, so AutoHarvest[5] becomes 0, MaxAP stays 15 and AP ends at 15. TileHarvested[5] is still 3, so the tile looks harvested for the coming turn although nothing was spent on it. The marker is only cleared one turn later, when AutoHarvest[5] is 0 on entry. With the fix, the same input gives AutoHarvest[5] = 0 and TileHarvested[5] = 0, and AP is still 15. A tile that can be paid for is unaffected. For example, AutoHarvest 1 with MaxAP 25 still gives TileHarvested 1 and leaves MaxAP at 15.

The fix is to clear TileHarvested[i] in each of the three cancellation branches next to the AutoHarvest[i] = 0 assignment. Each else becomes a braced block. I also considered resetting TileHarvested[i] once, before the whole AutoHarvest check. That would also reset tiles whose AutoHarvest value matches none of the six known types. Today those keep their marker and leave AP alone, and I do not want to change that case. I also considered folding the three cost checks into one computed cost with a single pay-or-cancel branch. That too would change how an unknown type is treated. Keeping the three parallel branches limits the behaviour change to exactly the cancellation path.

Edge cases: the else still binds to the AP check and not the type check, because the braces only wrap the else body. Index order stays the same, so lower-numbered tiles still take AP first. A tile cancelled this turn now reads as not harvested, just like a tile that never had auto harvest. The leftover AP is unchanged in every case, because cancellation never touched MaxAP. The comment above the block says a tile that can't be paid for loses its auto harvest. It needs to say that the harvested marker is cleared too.

A test should set up a tile with a stale TileHarvested value and an AutoHarvest type it cannot afford. After EndTurn both values should be 0, and AP should equal the MaxAP from the units on theglenspot. A second tile that can afford its type should keep its harvest and be charged its cost.

@@ -117,8 +117,8 @@
             }
             // Each else belongs to the AP check, not the type check. Tiles are served in index
             // order, so lower-numbered tiles take AP first. A tile that can't be paid for loses
-            // its auto harvest. Types 1, 2 and 6 cost 10, type 3 costs 20, and types 4 and 5 cost
-            // 40.
+            // its auto harvest and is no longer marked as harvested. Types 1, 2 and 6 cost 10,
+            // type 3 costs 20, and types 4 and 5 cost 40.
             if (AutoHarvest[i] > 0)
             {
                 if ((AutoHarvest[i] == 1) || (AutoHarvest[i] == 2) || (AutoHarvest[i] == 6))
@@ -127,21 +127,33 @@
                         TileHarvested[i] = AutoHarvest[i];
                         WorldStats.MaxAP -= 10;
                     }
-                    else AutoHarvest[i] = 0;
+                    else
+                    {
+                        AutoHarvest[i] = 0;
+                        TileHarvested[i] = 0;
+                    }
                 if (AutoHarvest[i] == 3)
                     if (WorldStats.MaxAP >= 20)
                     {
                         TileHarvested[i] = AutoHarvest[i];
                         WorldStats.MaxAP -= 20;
                     }
-                    else AutoHarvest[i] = 0;
+                    else
+                    {
+                        AutoHarvest[i] = 0;
+                        TileHarvested[i] = 0;
+                    }
                 if ((AutoHarvest[i] == 4) || (AutoHarvest[i] == 5))
                     if (WorldStats.MaxAP >= 40)
                     {
                         TileHarvested[i] = AutoHarvest[i];
                         WorldStats.MaxAP -= 40;
                     }
-                    else AutoHarvest[i] = 0;
+                    else
+                    {
+                        AutoHarvest[i] = 0;
+                        TileHarvested[i] = 0;
+                    }
             }
             else TileHarvested[i] = 0;
             Firestorm[i] = false;
